FrameAnimation can only play its whole sprite list. A prefab whose sprites hold several parts, such as an opening, an idle cycle and a closing, cannot play or loop just one of them. Add PlayRange, taking a start and an end index and optionally the loop setting, as Play does. Both ends are shown, and a start above the end plays backwards. Without loop it stops on the end; with loop it starts over at the start. An index that has no sprite is refused at once. Play, PlayReversed or a jump outside the range returns to the whole list. Existing calls behave as before.

The limits of playback sit in NextFrame. It takes last as sprites.Count - 1, computes next one step up or down depending on isReversed, and treats next < 0 or next > last as the end. Without loop it then clears playing and returns; with loop it wraps to 0, or to last when reversed. Nothing in there can be told about a smaller stretch, so whatever starts the animation, the end is always an end of the whole list.

Take eight sprites where indices 2 to 5 are an idle cycle. If the animation stands on 5 and plays forwards, next is 6 and last is 7, so it moves on to 6, then to 7, and only there does it stop or wrap to 0. With the new limits set to 2 and 5, the same step gives next 6 against last 5: without loop playing becomes false and frame stays at 5, with loop next becomes 2. Backwards from 5, the step from 2 gives next 1, which is below first, so it stops on 2 or goes back to 5.

A caller could imitate this today by jumping to 2, calling Continue and watching curFrame to call Stop at 5. That makes every caller keep its own bookkeeping, and it is probably inexact as well, since a slow update may well step over more than one sprite before anyone looks. The component already decides where playback ends, so the range belongs there.

I keep three fields: a flag saying a range is in force, and its low and high index. It is tempting to drop the flag and always store the limits, with Play setting them to 0 and sprites.Count - 1. But NextFrame reads sprites.Count on every step at present, so a list that changes its length during full playback is followed. Storing the count up front would quietly alter that. With the flag off, first is 0 and last is sprites.Count - 1, which are exactly today's values.

For the direction I do not want a second method or another parameter. The order of the two indices already says it: start above end means backwards, so isReversed is simply start > end, and the low and high limits come from Mathf.Min and Mathf.Max. When both indices are equal the animation counts as forwards, shows that one sprite and ends at the next step, or wraps onto itself with loop. No special case is needed.

Play and PlayReversed have to clear the flag before they start. Their comments promise the first and last frame as the ends, and callers rely on that: the refrigerator item, for instance, plays its door forwards and backwards with these two. If an earlier range survived into Play, the animation would stop in the middle of the list. Clearing it before StartFrom also means the limits are right by the time the first frame is put up.

The less obvious case is JumpToFrame. Suppose the range 2 to 5 is in force and someone jumps to 0 and calls Continue. Going forwards, next would be 1, which is below 2, so NextFrame would stop at once, or wrap to 2 with loop. That is a poor answer to an explicit jump. I let a jump to an index outside the range drop it, so playback goes on over the whole list, while a jump within the range keeps it. The television item jumps with JumpToFrame and resumes with Continue; it never sets a range, so the new condition is always false there. The comment on JumpToFrame has to say this, because it is something a caller can notice.

Bad indices deserve a decision. The end index is not used until playback gets near it, so an end of 9 with eight sprites would run fine up to 7 and then fail while stepping, far from the faulty call. I therefore check both indices up front and throw ArgumentOutOfRangeException with the parameter's name. The checks come before any state changes, so a refused call leaves the present playback alone. Clamping would be quieter, but it would hide a wrong number in the caller and play a part nobody asked for. JumpToFrame itself gets no such check, as its handling of bad indices is not part of this.

The overload with a loop argument mirrors Play(true), which the clothing machine item uses. It calls the two-argument form first and sets loop afterwards, so a refused range does not leave a changed loop setting behind. The order does no harm, because loop only matters in NextFrame once a limit is passed. As the setting stays on the component afterwards, the comment says so.

A range is held as indices, so if a caller replaces the list with a shorter one while a range is in force, the high index can point past its end. I leave that to the caller: starting again with any of the play methods puts the limits right. Tracking changes to the list would be a lot of machinery for a case that probably never arises.

A test should use a list of eight sprites and pin down the sequences: 2 to 5 without loop shows 2, 3, 4, 5 and ends with isPlaying false and curFrame 5; with loop the frame after 5 is 2; 5 to 2 runs down and ends on 2. Equal indices should end on that same index.

It should also cover the way back. After a range, Play reaches 7 and PlayReversed reaches 0. A jump to 0 followed by Continue also runs through to 7 when the range was forwards, while a jump to 3 followed by Continue still stops on 5. Finally, an end of 8 or a start of -1 should throw and leave curFrame, isPlaying and loop as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,8 +6,8 @@
 {
 	/// <summary>
 	/// Steps through a list of sprites on the SpriteRenderer of its object at frameRate frames
-	/// a second, forwards or backwards, once or in a loop. The prefab sets sprites, frameRate,
-	/// loop and playOnAwake.
+	/// a second, forwards or backwards, once or in a loop, over the whole list or over a range
+	/// of it. The prefab sets sprites, frameRate, loop and playOnAwake.
 	/// </summary>
 	public class FrameAnimation : MonoBehaviour
 	{
@@ -20,6 +21,10 @@
 		private bool isReversed;
 		private int frame;
 		private float timer;
+		/// <summary>Whether only rangeLow to rangeHigh is played, not the whole list.</summary>
+		private bool hasRange;
+		private int rangeLow;
+		private int rangeHigh;
 
 		public bool isPlaying
 		{
@@ -45,6 +50,7 @@
 		/// </summary>
 		public void Play()
 		{
+			hasRange = false;
 			isReversed = false;
 			StartFrom(0);
 		}
@@ -60,8 +66,36 @@
 		/// </summary>
 		public void PlayReversed()
 		{
+			hasRange = false;
 			isReversed = true;
 			StartFrom(sprites.Count - 1);
+		}
+
+		/// <summary>
+		/// Plays from the frame at start to the frame at end, both included, and backwards if
+		/// start is the greater. Without loop it stops on end, with loop it starts over at start.
+		/// The range holds, for Continue too, until Play, PlayReversed, another range or a jump
+		/// to a frame outside of it.
+		/// </summary>
+		public void PlayRange(int start, int end)
+		{
+			CheckIndex(start, "start");
+			CheckIndex(end, "end");
+			hasRange = true;
+			rangeLow = Mathf.Min(start, end);
+			rangeHigh = Mathf.Max(start, end);
+			isReversed = start > end;
+			StartFrom(start);
+		}
+
+		/// <summary>
+		/// Plays the range and sets loop, which stays set afterwards.
+		/// </summary>
+		public void PlayRange(int start, int end, bool loop)
+		{
+			// A refused range must not change loop, so it is set last.
+			PlayRange(start, end);
+			this.loop = loop;
 		}
 
 		/// <summary>
@@ -92,12 +126,25 @@
 		}
 
 		/// <summary>
-		/// Shows the frame at index without changing whether it plays.
+		/// Shows the frame at index without changing whether it plays. An index outside the
+		/// range being played ends that range, and the whole list is played from there.
 		/// </summary>
 		public void JumpToFrame(int index)
 		{
+			if (hasRange && (index < rangeLow || index > rangeHigh))
+			{
+				hasRange = false;
+			}
 			frame = index;
 			ShowFrame();
+		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= sprites.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
 		}
 
 		private void StartFrom(int index)
@@ -124,16 +171,17 @@
 
 		private void NextFrame()
 		{
-			int last = sprites.Count - 1;
+			int first = hasRange ? rangeLow : 0;
+			int last = hasRange ? rangeHigh : sprites.Count - 1;
 			int next = isReversed ? frame - 1 : frame + 1;
-			if (next < 0 || next > last)
+			if (next < first || next > last)
 			{
 				if (!loop)
 				{
 					playing = false;
 					return;
 				}
-				next = isReversed ? last : 0;
+				next = isReversed ? last : first;
 			}
 			frame = next;
 			ShowFrame();
